The vomit projectile's collision check spells out the barrel trampoline hit twice, once for each barrel state that allows it, so a change to one copy can miss the other. Describe that hit once, keeping splash position, hit amount and camera shake as they are in each state.

CheckFlyCollisions treats a hit on ColliderTrampoline in two places. While the barrel is in HangOnTheNet, the projectile moves to BarrelTrampolineHelper, TrampolineHittedEvent receives 2 and thrill becomes false. While it is in OnTheTrampoline, the same collider leads to the same helper and the same event, but with 1 and with thrill set to true. Only the amount and the flag differ, yet the collider test, the placement and the return are all written twice, and a reader has to compare the two blocks to find that out.

I want one block that first asks whether the hit is the Barrel's ColliderTrampoline, then reads the state once and accepts only those two states. Whether the barrel is already on the trampoline then decides both values. A helper method taking an amount and a flag would also remove the repetition, but it would leave two call sites and two collider tests, and the pairing of 2 with false and 1 with true would still be spread across them. The block for the hanging barrel keeps its body and net cases, and its comment has to stop claiming the trampoline hit of 2.

Order is not a concern: a collider has a single name, so a trampoline hit cannot match the body or net test and simply falls through to the merged block. The explicit state check has to stay, because in any other barrel state a trampoline hit must still not stop the projectile here. The position also has to be set before the event is raised, as it is now.

With HangOnTheNet and ColliderTrampoline, the present lines pass 2, set thrill to false and return true; the new ones compute onTrampoline as false and do exactly the same. With OnTheTrampoline, both pass 1, set thrill to true and return true. A test should pin down those two cases, plus a third state where neither the event nor thrill is touched by this block. The skullberry code only sets dir and enters FlyToTarget, so it needs nothing new.

@@ -126,7 +126,7 @@
 				}
 				// On a barrel hanging in the net, the child collider decides: the body raises the
 				// barrel's hit event, the net drops it (Fall2 if the trampoline is damaged, else
-				// Fall1), and the trampoline takes a hit of 2.
+				// Fall1), and the trampoline is handled after this block.
 				if ((item_4_04B_Barrel.State)barrel.GetState() == item_4_04B_Barrel.State.HangOnTheNet && raycast.collider.transform.parent.gameObject.name == "Barrel")
 				{
 					if (raycast.collider.transform.gameObject.name == "ColliderBarrel")
@@ -150,22 +150,18 @@
 						thrill = false;
 						return true;
 					}
-					if (raycast.collider.transform.gameObject.name == "ColliderTrampoline")
+				}
+				// The trampoline takes a hit of 2 while the barrel hangs in the net, and a hit of 1
+				// with a camera shake while the barrel is on it. Other barrel states ignore it.
+				if (raycast.collider.transform.parent.gameObject.name == "Barrel" && raycast.collider.transform.gameObject.name == "ColliderTrampoline")
+				{
+					item_4_04B_Barrel.State barrelState = (item_4_04B_Barrel.State)barrel.GetState();
+					bool onTrampoline = barrelState == item_4_04B_Barrel.State.OnTheTrampoline;
+					if (onTrampoline || barrelState == item_4_04B_Barrel.State.HangOnTheNet)
 					{
 						transform.position = barrel.helpers["BarrelTrampolineHelper"].transform.position;
-						barrel.TrampolineHittedEvent(2);
-						thrill = false;
-						return true;
-					}
-				}
-				// On the trampoline only the trampoline collider counts, with a hit of 1.
-				if ((item_4_04B_Barrel.State)barrel.GetState() == item_4_04B_Barrel.State.OnTheTrampoline && raycast.collider.transform.parent.gameObject.name == "Barrel")
-				{
-					if (raycast.collider.transform.gameObject.name == "ColliderTrampoline")
-					{
-						transform.position = barrel.helpers["BarrelTrampolineHelper"].transform.position;
-						barrel.TrampolineHittedEvent(1);
-						thrill = true;
+						barrel.TrampolineHittedEvent(onTrampoline ? 1 : 2);
+						thrill = onTrampoline;
 						return true;
 					}
 				}
